The render macro base repeats the same path to the dispatcher's current page in almost every forwarding property, and one read-only property uses a longer form than its neighbour. Make these accessors uniform, with the page lookup stated once. Macro classes must see no difference in behaviour.

The forwarding properties all do the same small job, but they don't say it the same way. PlugIn, Engine, Log, WebPage, WebProject and TemplateProject each spell out _dispatcher.Page, although Page already returns exactly that. StoreInformation goes through Engine in a single expression, while MakeAllRenderedUrlsAbsolute beside it needs a braced getter with a return for the same kind of forwarding. If the way to the current page ever changes, seven properties have to be kept in step, and one that is missed would quietly look at a different page from the rest.

Page is the natural single place for the lookup, so I let the other properties read from it and leave Page itself on _dispatcher.Page. StoreInformation already builds on Engine this way, so the pattern isn't new here. I considered reading the page once and keeping it in a field, but that would change the meaning: today every access asks the dispatcher again, and the dispatcher probably moves between pages while the macro object lives on. Page has to stay a computed property for that reason.

Take a dispatcher whose Page is page A with web project P. WebProject gives P today through _dispatcher.Page.WebProject, and gives P afterwards through Page.WebProject. If the dispatcher then switches to page B with project Q, the next read gives Q in both forms. Assigning PlugIn still writes to the current page, so it remains a change to shared state. If the dispatcher's Page is null, reading Log throws a NullReferenceException before and after. MakeAllRenderedUrlsAbsolute returns true whenever the engine's flag is true, in either form.

Names, types and accessibility all stay, so the classes deriving from RenderMacrosBase, such as RenderGridMacros and RenderTagMacros, need no adjustment. I split the PlugIn getter and setter onto separate lines, because the setter is easy to overlook at the end of the getter's line. A useful test would swap the dispatcher's page between two reads and check that Engine, Log and WebProject follow it, then set PlugIn and check that it lands on the current page.

@@ -28,10 +28,7 @@
     protected StringStringDictionary Macros => _macros;
 
     protected StoreInformation StoreInformation => Engine.StoreInformation;
-    protected bool MakeAllRenderedUrlsAbsolute 
-    {
-      get { return Engine.MakeAllRenderedUrlsAbsolute; }
-    }
+    protected bool MakeAllRenderedUrlsAbsolute => Engine.MakeAllRenderedUrlsAbsolute;
 
     /* IRenderEnvironment */
 
@@ -43,17 +40,18 @@
     /// </summary>
     public IRenderPlugIn PlugIn
     {
-      get => _dispatcher.Page.PlugIn; set => _dispatcher.Page.PlugIn = value;
+      get => Page.PlugIn;
+      set => Page.PlugIn = value;
     }
 
     public RenderPage Page => _dispatcher.Page;
-    public RenderEngine Engine => _dispatcher.Page.Engine;
+    public RenderEngine Engine => Page.Engine;
     public RenderDispatcher Dispatcher => _dispatcher;
 
-    public ILogTarget Log => _dispatcher.Page.Log;
-    public WebPage WebPage => _dispatcher.Page.WebPage;
-    public WebProject WebProject => _dispatcher.Page.WebProject;
-    public TemplateProject TemplateProject => _dispatcher.Page.TemplateProject;
+    public ILogTarget Log => Page.Log;
+    public WebPage WebPage => Page.WebPage;
+    public WebProject WebProject => Page.WebProject;
+    public TemplateProject TemplateProject => Page.TemplateProject;
 
     public string Process(string textToProcess)
     {
